Several behaviours of masterTVTClass that its tests describe in comments are only partly pinned down. A refused copy or rename is said to do nothing, yet nobody checks that the source's derived files survive. A media move never checks that the source is gone. Attachments of an ID that holds only pictures are never listed. Only the first XMLTV channel's names are checked. Doubled line breaks are not tried. Room statistics are tested for one full-week period with slots that mostly overlap opening hours. Please cover these cases, especially partial weeks and slots lying wholly outside 9h–18h.

This test class drives the file helpers of masterTVTClass on a throwaway folder. Each test states the expected behaviour in comments and then checks part of it. Reading it against those comments, I find several places where the comment promises more than the assertions enforce. None of them needs new production code. They need sharper tests, and room statistics need a second full scenario.

The refusal test for videos writes a.mp4 and b.mp4 and checks that copying or renaming a onto b returns -1, as does copying or renaming from a missing x.mp4. Its comment says -1 means nothing was done, but the test only looks at the video files themselves. The successful case shows that both operations also act on the derived files kept under temp beside the video, for example the _mp4.jpg, _md5.txt and _pdfprop.txt variants listed in derives. So a refused rename could still move or rename a's derived files while leaving a.mp4 where it is, and the present test would not notice. I want a to own a full set of derived files in TVToolsDir\temp before the refused calls. Afterwards every one of them must still hold its own content, and none must appear under the base names b or y.

I create that temp folder explicitly with Directory.CreateDirectory rather than relying on it already existing. The call does nothing if the folder is already there, so it is safe either way. I also check that a.mp4 still reads A, which the current lines never assert. The existing check that b keeps B stays.

In the pictures and attachments test, ID 7 ends up with only a pictures folder. The comment on attachments says the search runs recursively from the ID folder and skips pictures. So chercheListeFichiersAttaches for ID 7 should be empty even though that folder is full of images. That is the natural boundary case for the pictures exclusion, and it costs one assertion placed before the ID 8 checks.

For moveMediaItems, the test moves m.mp4 into Medias\sub and checks that dest holds 1. It never checks that m is gone, so a helper that copied instead of moving would pass. I add Assert.False(File.Exists(m)) right after the first move and extend the comment to say so. The following repeat call still returns true per the existing comment, which now plainly means "true with no source left". The later part, where a fresh m is refused and both files stay, is unchanged.

transformeCRLF is specified as turning CRLF, a lone CR and a lone LF each into a single ¤. The one test string, "a\r\nb\rc\nd", gives "a¤b¤c¤d", but it never puts two breaks next to each other. That is where a careless order of replacements would go wrong. "a\r\r\nb" is a lone CR followed by a CRLF, which under the stated rule is two breaks, so I expect "a¤¤b". "a\n\rb" is a lone LF followed by a lone CR and must not be read as some reversed pair, so it also gives "a¤¤b". I also want text without breaks, such as "sans", to come back unchanged.

The XMLTV test checks both channel ids and the names of the first channel only. The second channel, C2.fr, has a single display-name, France 2, and nothing asserts that it was gathered into its own channels list instead of being dropped or merged with C1.fr's. I add that check. The comment already says a missing file gives an empty list. A file that exists but contains only programme elements is a different case, because the parser really runs on it. I write a small progs.xml with one programme and expect an empty list, and I extend the comment to match. I do not try duplicate channel ids, because the comment speaks of one XMLTVChannel per channel element and I would be guessing at merging.

Room statistics get the most work. The existing test covers Monday 1 to Monday 15 January 2024, a period of whole weeks. The rule in the comments is that the start date counts and the end date does not: ten weekdays, or fourteen days with week set. Whole weeks hide mistakes in how the first and last days are handled. So I take Wednesday 3 to Wednesday 10 January. The weekdays before the end date are the 3rd, 4th, 5th, 8th and 9th, which gives 5 days and 5 × 540 = 2700 minutes. With week set, the days are the 3rd through the 9th, seven in all, for 3780 minutes. Before that I set dtEnd equal to dtStart. By the same rule that period has no day at all, so getRoomStatsNbreJours and getRoomStatsTotalMinutes should both be 0. I deliberately do not call makeRoomStats on the empty period, because nothing in the comments says what it should produce there.

The slots in the existing test all overlap 9h–18h at least partly. Clipping is only shown on one side at a time: Wednesday 8h–10h counts from 9h, and Friday 17h–20h counts until 18h. A slot lying wholly outside the opening hours is the dangerous case. If each end is clamped on its own, Tuesday 7h–8h30 (420–510) becomes 540–510, which is minus 30 minutes. Likewise Thursday 18h–19h (1080–1140) becomes 1080–1080 and should contribute exactly nothing, including nothing to index 9 of tab. I also add a Monday slot from 8h to 19h (480–1140), clipped on both sides to 540–1080. It should spread exactly 60 minutes over each of the nine hours at indices 0 to 8 and total 540.

Finally I add a Sunday slot, jour 0, 9h–10h. The existing test uses Saturday to show that weekends are ignored without week, but Sunday sits at index 0 of the seven-entry tabj. That makes it the entry most likely to be mishandled when converting from Monday-first indexing.

Working it through without week, the expected total is 540 and tab is sixty in each of the first nine slots with 0 in the last. tabj is Monday-first with five entries, so it reads 540, 0, 0, 0, 0. Tuesday and Thursday both stay 0 rather than going negative. With week set, the Sunday hour adds 60 to hour 9, giving 120 at tab index 0 and a total of 600. tabj becomes indexed by jour: 60 at index 0, 540 at index 1, and zeros elsewhere. I use idRoom 4 and assert that every drs entry carries 4, as the existing test does with 9. This keeps the id check from accidentally passing on a hard-coded value.

I put this in a separate Fact rather than stretching the existing room test. That test already follows one story with a specific total of 225 then 325, and mixing in more slots would change all those numbers and weaken what they document. A new test with its own period and room id keeps both scenarios readable. Its name says what it pins down: out-of-hours slots are clipped, and partial weeks are counted.

Nothing in this work changes a call signature or any production behaviour, and no existing assertion is dropped or relaxed. Each test still ends by deleting its parent folder. The new assertions only call methods the class already exercises in the same way: copyVideoFile, renameVideoFile, chercheListeFichiersAttaches, moveMediaItems, transformeCRLF, loadXMLTV, getRoomStatsNbreJours, getRoomStatsTotalMinutes and makeRoomStats. Some of these cases may turn out to disagree with the code, the negative-minute slot being the most likely. If so, the test records the behaviour the comments already promise.

@@ -71,6 +71,9 @@
             string b = Path.Combine(TVT.TVToolsDir, "b.mp4");
             File.WriteAllText(a, "A");
             File.WriteAllText(b, "B");
+            string temp = Path.Combine(TVT.TVToolsDir, "temp");
+            Directory.CreateDirectory(temp);
+            foreach (string d in derives) File.WriteAllText(temp + "\\a" + d, d);
             // The value -1 means nothing was done: copying or renaming onto an existing file, or
             // from a missing source, is refused. So b keeps B and y.mp4 never appears.
             Assert.Equal(-1, TVT.copyVideoFile(a, b));
@@ -79,6 +82,15 @@
             Assert.Equal(-1, TVT.renameVideoFile(Path.Combine(TVT.TVToolsDir, "x.mp4"), "y.mp4"));
             Assert.Equal("B", File.ReadAllText(b));
             Assert.False(File.Exists(Path.Combine(TVT.TVToolsDir, "y.mp4")));
+            // The refused calls also leave the derived files alone: a keeps every one of its own,
+            // none is created for b or y, and a itself still holds A.
+            Assert.Equal("A", File.ReadAllText(a));
+            foreach (string d in derives)
+            {
+                Assert.Equal(d, File.ReadAllText(temp + "\\a" + d));
+                Assert.False(File.Exists(temp + "\\b" + d));
+                Assert.False(File.Exists(temp + "\\y" + d));
+            }
             Directory.Delete(parent, true);
         }
 
@@ -100,6 +112,8 @@
             // searched except temp; c.txt, ~d.jpg, Thumbs.db and f.cos are left out.
             Assert.Equal(new[] { "B.PNG", "a.jpg", "sub/g.gif" }, TVT.testeSiDirectoryPicturesExiste(7, TVT.TVToolsDir).OrderBy(s => s, StringComparer.Ordinal));
 
+            // ID 7 holds nothing but its pictures folder, so it has no attachments.
+            Assert.Empty(TVT.chercheListeFichiersAttaches(ids, 7));
             Assert.Empty(TVT.chercheListeFichiersAttaches(ids, 8));
             string fiche = ids + "\\8";
             foreach (string d in new[] { "docs", "pictures", "temp" }) Directory.CreateDirectory(Path.Combine(fiche, d));
@@ -119,9 +133,11 @@
             string m = TVT.VideosDir + "\\m.mp4";
             string dest = TVT.TVToolsDir + "\\Medias\\sub\\m.mp4";
             File.WriteAllText(m, "1");
-            // The move creates the missing Medias\sub folders of dest first.
+            // The move creates the missing Medias\sub folders of dest first, and m is gone
+            // afterwards.
             Assert.True(TVT.moveMediaItems(m, dest));
             Assert.Equal("1", File.ReadAllText(dest));
+            Assert.False(File.Exists(m));
             Assert.True(TVT.moveMediaItems(m, dest));
             File.WriteAllText(m, "2");
             // Once dest exists, moving a new m onto it returns false and leaves both dest's
@@ -155,6 +171,11 @@
             // maps to the empty string.
             Assert.Equal("a¤b¤c¤d", TVT.transformeCRLF("a\r\nb\rc\nd"));
             Assert.Equal("", TVT.transformeCRLF(null));
+            // A CR followed by a CRLF, or an LF followed by a CR, is two breaks and gives two ¤.
+            // Text without any break comes back unchanged.
+            Assert.Equal("a¤¤b", TVT.transformeCRLF("a\r\r\nb"));
+            Assert.Equal("a¤¤b", TVT.transformeCRLF("a\n\rb"));
+            Assert.Equal("sans", TVT.transformeCRLF("sans"));
             Directory.Delete(parent, true);
         }
 
@@ -173,7 +194,13 @@
             List<XMLTVChannel> l = TVT.loadXMLTV(f);
             Assert.Equal(new[] { "C1.fr", "C2.fr" }, l.Select(c => c.sid));
             Assert.Equal(new[] { "TF1", "TF One" }, l[0].channels);
+            Assert.Equal(new[] { "France 2" }, l[1].channels);
             Assert.Empty(TVT.loadXMLTV(f + "x"));
+            // A file holding programmes but no channel element gives an empty list too.
+            string g = Path.Combine(parent, "progs.xml");
+            File.WriteAllText(g, "<?xml version=\"1.0\"?><tv>"
+                + "<programme channel=\"C1.fr\" start=\"20240101\"><title>t</title></programme></tv>");
+            Assert.Empty(TVT.loadXMLTV(g));
             Directory.Delete(parent, true);
         }
 
@@ -222,5 +249,51 @@
             Assert.Equal(new[] { 0, 90, 15, 60, 0, 60, 100 }, r.tabj);
             Directory.Delete(parent, true);
         }
+
+        [Fact]
+        public void RoomStatisticsClipSlotsOutsideOpeningHoursAndCountPartialWeeks()
+        {
+            masterTVTClass TVT = MasterTVTClassTests.Start(out string parent);
+            roomStatsDemand rsd = new roomStatsDemand();
+            rsd.idRoom = 4;
+            rsd.dtStart = new DateTime(2024, 1, 3);
+            rsd.dtEnd = new DateTime(2024, 1, 3);
+            // A period whose end date equals its start date has no open day.
+            Assert.Equal(0, TVT.getRoomStatsNbreJours(rsd));
+            Assert.Equal(0, TVT.getRoomStatsTotalMinutes(rsd));
+
+            // From Wednesday 3 to Wednesday 10 January the weekdays before the end date are the
+            // 3rd, 4th, 5th, 8th and 9th.
+            rsd.dtEnd = new DateTime(2024, 1, 10);
+            Assert.Equal(5, TVT.getRoomStatsNbreJours(rsd));
+            Assert.Equal(5 * 540, TVT.getRoomStatsTotalMinutes(rsd));
+
+            rsd.rsl = new List<RoomStat> {
+                new RoomStat { hdeb = 420, hfin = 510, jour = 2 },      // mardi 7h-8h30, avant l'ouverture
+                new RoomStat { hdeb = 1080, hfin = 1140, jour = 4 },    // jeudi 18h-19h, après la fermeture
+                new RoomStat { hdeb = 480, hfin = 1140, jour = 1 },     // lundi 8h-19h, compté de 9h à 18h
+                new RoomStat { hdeb = 540, hfin = 600, jour = 0 },      // dimanche 9h-10h
+            };
+            roomStatsResult r = TVT.makeRoomStats(rsd);
+            Assert.Equal("", r.error);
+            // Slots lying wholly outside 9h-18h add nothing, not even a negative amount, and the
+            // Monday slot spreads 60 minutes over each of the nine opening hours. Sunday is
+            // ignored, so the total is 540.
+            Assert.Equal(540, r.totalMinutes);
+            Assert.Equal(new[] { 60, 60, 60, 60, 60, 60, 60, 60, 60, 0 }, r.tab);
+            Assert.Equal(new[] { 540, 0, 0, 0, 0 }, r.tabj);
+            Assert.All(r.drs, d => Assert.Equal(4, d.id));
+
+            // With week set, the period has seven days, and Sunday's hour is added to hour 9 and
+            // to index 0 of tabj.
+            rsd.rsp.week = true;
+            Assert.Equal(7, TVT.getRoomStatsNbreJours(rsd));
+            Assert.Equal(7 * 540, TVT.getRoomStatsTotalMinutes(rsd));
+            r = TVT.makeRoomStats(rsd);
+            Assert.Equal(600, r.totalMinutes);
+            Assert.Equal(new[] { 120, 60, 60, 60, 60, 60, 60, 60, 60, 0 }, r.tab);
+            Assert.Equal(new[] { 60, 540, 0, 0, 0, 0, 0 }, r.tabj);
+            Directory.Delete(parent, true);
+        }
     }
 }
